UpdateAdorners takes an optional port filter, but the marks it shows only half respect it. One accepted port on an element is enough for all its output and bi-directional ports to be marked, refused ones included. An element whose ports are all refused hides any usable element beneath it and leaves the previous element's marks standing. Users are invited to drop on ports that won't take the connection. Only acceptable ports should be marked, wholly refused elements should count as absent, and marks should stay current while the cursor rests on one element, also after removal. Calls without a filter should keep working as now.

UpdateAdorners receives a Predicate<ConnectionPort> called validPort and replaces a null one with a predicate that accepts everything. The filter is then used in two places: in a count that decides whether a newly hit element may become hitElement, and in the call to UpdateAimPoint at the end. Between those two, the marks themselves are created without it. CreateConnectAdorners takes only the element, and CreateConnectTargetsAdorners walks element.GetKnownPorts() and checks nothing but PortType.

The first consequence is plain from an example. Take an element with a Bi port A and an Output port B, and a filter that refuses B. Today the element is chosen, the count is 1, which is greater than 0, and both A and B get an adorner. The user sees two targets of equal standing, but only one of them is acceptable to the caller. Under the new lines the port list for that element holds A alone, so only A is handed to the adorner builder.

The second consequence is in how the element is picked. The hit test query takes the first IConnectable that is not the source and has compatible ports, and HasCompatiblePorts knows only the port types. Suppose a shape whose single Output port is refused comes first in the hit list, and an acceptable shape comes after it. Today the first shape wins the query, its count is 0, and the body that would update hitElement is skipped. If nothing was hit before, nothing is marked, although a good target lies right under the cursor. With the filter inside the query, the first shape is passed over and the second one is marked.

The same skipped body has a further effect. When the cursor moves from an accepted element to one that is refused outright, the old hitElement and its adorners stay, even if the cursor is no longer on that element. Only moving to empty space or to another accepted element clears them. I want a refused element to count as absent, so this case becomes the same as empty space: element is null, hitElement follows, and the marks go.

There is also a quiet mismatch in the count. It asks validPort about every known port, including those of types that are never marked. An element with a refused Output port and an accepted port of another type passes the count with 1 and then has its refused Output port marked. Joining the type check and the filter in one condition removes that case, because a port has to satisfy both at once.

So the central step is to have one method that answers which ports of an element are on offer. HasCompatiblePorts already has the right shape, taking an object and returning false for anything that is not connectable. I turn it into GetTargetPorts, which takes the filter as well and returns a list, empty for a null or unconnectable argument. The query asks whether the list has any entry, and the same method supplies the list for the chosen element. Selection and marking then cannot disagree.

A smaller alternative would be to pass validPort down into CreateConnectTargetsAdorners and test it next to PortType. That fixes the first example but leaves the element choice as it is, so a refused shape would still block the one beneath it. It also keeps the type rule in one more place than needed. Another option would be to draw refused ports in a dimmed style, but that needs support from the adorners themselves and is a larger question than this one.

Marks are built only when the hit element changes, which is fine as long as the set of ports depends on the element alone. Once it depends on a filter, the answer can change while the cursor stays on one shape, for instance if the caller's rule looks at state outside the port. I therefore remember the ports that were last marked in targetPorts and compare them with the fresh list through SequenceEqual. If either the element or the list differs, the marks are rebuilt; if both match, the adorners on the layer are left alone, so ordinary mouse moves cause no flicker.

I compare ports rather than the adorners list on purpose. The builder may return null for a port, in which case no adorner is created for it. Comparing against the adorners would then see a difference on every move and rebuild each time. Recording the requested ports avoids that, since the recorded list equals the new one whatever the builder made of it.

RemoveConnectAdorners is public and clears the adorners without touching hitElement. Today a later UpdateAdorners over the same element finds element equal to hitElement and creates nothing. I reset targetPorts to an empty list there, so that call sees a difference and puts the marks back. I leave hitElement alone in that method, because a connection attempt may well come after the removal and probably still relies on it. The order inside CreateConnectAdorners matters as a result: removal runs first, and targetPorts is set afterwards.

For callers that pass no filter the outcome stays the same in the ordinary case. ConnectAdorner, ConnectPointAdorner and LinkTool all call UpdateAdorners with the position alone, so validPort accepts everything, the query reduces to the old type check, and the list holds every Output and Bi port in GetKnownPorts order. The old count was always above 0 for such an element, so dropping it loses nothing. The two differences are that if an element's own ports change during a drag, the marks now follow, and that a move over the same element after RemoveConnectAdorners now puts the marks back.

The cost is that the filter is asked on every move rather than only when the element changes, once for each candidate's suitable ports during the search and again for the chosen element. UpdateAimPoint already receives the filter on each move, so a caller has to expect frequent calls anyway. For a handful of ports under a small hit rectangle I accept this. A filter with side effects would be a poor fit, but that is hardly a sensible use of a predicate.

The filter belongs to a single call, and I keep it that way instead of storing it in the manager. A caller that filters while dragging should give the same filter when it finally connects, since an accepted element can still own a refused port. Storing the predicate would change what an unfiltered connection attempt does after a filtered move, which is not wanted here. The parameter documentation on UpdateAdorners now says what the filter governs, because until now it had no description at all.

Tests should pin down the two examples first: one mark for A and none for B, and the lower shape marked when the upper one is wholly refused. Then a move from an accepted to a refused element should leave the layer without marks, and a filter that changes its answer on a resting cursor should change the marks. A call after RemoveConnectAdorners over the same element should restore them. Finally, an unfiltered move should mark every Output and Bi port, and repeated moves with an unchanged list should keep the same target adorner instances.

@@ -41,6 +41,11 @@
 		private List<AdornerControl> adorners;
 
 		/// <summary>
+		/// Ports the current target adorners were created for, empty when there are none
+		/// </summary>
+		private List<ConnectionPort> targetPorts = new List<ConnectionPort>();
+
+		/// <summary>
 		/// Currently hit element
 		/// </summary>
 		private IConnectable hitElement;
@@ -92,7 +97,8 @@
 		/// Updates adorners
 		/// </summary>
 		/// <param name="element">Nearest element</param>
-		private void CreateConnectAdorners(IConnectable element)
+		/// <param name="ports">Ports of the element to be marked</param>
+		private void CreateConnectAdorners(IConnectable element, List<ConnectionPort> ports)
 		{
 			// Existing target adorners and the aim point are always cleared first, so at most one
 			// element's adorners are on the layer at any time, and a null element simply leaves
@@ -102,8 +108,9 @@
 			if (element != null)
 			{
 				adorners = new List<AdornerControl>();
-
-				CreateConnectTargetsAdorners(element);
+				targetPorts = ports;
+
+				CreateConnectTargetsAdorners(element, ports);
 
 				foreach (AdornerControl adorner in adorners)
 				{
@@ -116,28 +123,27 @@
 			}
 		}
 
-		private void CreateConnectTargetsAdorners(IConnectable element)
+		/// <summary>
+		/// Creates target adorners for the specified ports
+		/// </summary>
+		/// <param name="element">Element that owns the ports</param>
+		/// <param name="ports">Ports to be marked</param>
+		private void CreateConnectTargetsAdorners(IConnectable element, List<ConnectionPort> ports)
 		{
 			ConnectionPortAdornerBuilder builder = new ConnectionPortAdornerBuilder(Container, element);
 
-			// We need only output and bi-directional ports
-			foreach (ConnectionPort port in element.GetKnownPorts())
-			{
-				// Only Output and Bi ports get adorners; this must match the port filter in
-				// HasCompatiblePorts and GetNearestConnectionPort, or a marked point could have no
-				// highlight to find.
-				if (port.PortType == ConnectionPortType.Output || port.PortType == ConnectionPortType.Bi)
+			// The ports have already been filtered by GetTargetPorts
+			foreach (ConnectionPort port in ports)
+			{
+				Adorner adorner = builder.GetAdorner(port);
+
+				if (adorner != null)
 				{
-					Adorner adorner = builder.GetAdorner(port);
-
-					if (adorner != null)
-					{
-						// A created element that is not an AdornerControl is added to the list as
-						// null.
-						AdornerControl control = adorner.CreateUIElement() as AdornerControl;
-
-						adorners.Add(control);
-					}
+					// A created element that is not an AdornerControl is added to the list as
+					// null.
+					AdornerControl control = adorner.CreateUIElement() as AdornerControl;
+
+					adorners.Add(control);
 				}
 			}
 		}
@@ -155,6 +161,10 @@
 				}
 
 				adorners = null;
+
+				// Nothing is marked any more, so the next UpdateAdorners over the same element
+				// has to create its adorners again.
+				targetPorts = new List<ConnectionPort>();
 			}
 
 			RemoveAimPoint();
@@ -164,6 +174,8 @@
 		/// Updates adorners
 		/// </summary>
 		/// <param name="viewPoint">Mouse cursor position</param>
+		/// <param name="validPort">Port filter; refused ports are not marked, and an element
+		/// with no accepted port is treated as if it were not there</param>
 		public void UpdateAdorners(Vector2D viewPoint, Predicate<ConnectionPort> validPort = null)
 		{
 			if (validPort == null)
@@ -179,21 +191,21 @@
 			// Hit test all
 			List<object> elements = Container.Resolve<IViewService>().View.HitTestAll(rectangle).ToList();
 
-			// Find first hit connectable element
+			// Find first hit connectable element with a port on offer. Elements whose ports are
+			// all refused are passed over, so an element beneath them can still be reached.
 			IConnectable element = elements.Where(
-				el => el is IConnectable && el != source && HasCompatiblePorts(el)).Select(
+				el => el is IConnectable && el != source && GetTargetPorts(el, validPort).Any()).Select(
 				el => el as IConnectable).FirstOrDefault();
 
-			if (element != hitElement)
-			{
-				// An element with no port passing validPort keeps the previous hitElement and its
-				// adorners; moving off all elements (null) always clears them.
-				if (element == null || element.GetKnownPorts().Count(port => validPort(port)) > 0)
-				{
-					// Update adorners if element has changed
-					hitElement = element;
-					CreateConnectAdorners(hitElement);
-				}
+			// Empty when no element was found
+			List<ConnectionPort> ports = GetTargetPorts(element, validPort);
+
+			// The ports are compared as well as the element, because validPort may change its
+			// answer while the cursor stays on one element.
+			if (element != hitElement || !ports.SequenceEqual(targetPorts))
+			{
+				hitElement = element;
+				CreateConnectAdorners(hitElement, ports);
 			}
 
 			// Runs on every move, even when the element is unchanged, so the aim point follows the
@@ -293,21 +305,26 @@
 		}
 
 		/// <summary>
-		/// Checks if element has compatible ports
+		/// Gets ports of the element that can be offered as connection targets
 		/// </summary>
 		/// <param name="el">Element</param>
-		/// <returns>True or false</returns>
-		private bool HasCompatiblePorts(object el)
+		/// <param name="validPort">Port filter</param>
+		/// <returns>Target ports, empty if there are none or the element is not connectable</returns>
+		private List<ConnectionPort> GetTargetPorts(object el, Predicate<ConnectionPort> validPort)
 		{
 			IConnectable connectable = el as IConnectable;
 
 			if (connectable != null)
 			{
-				return connectable.GetKnownPorts().Any(
-					p => p.PortType == ConnectionPortType.Output || p.PortType == ConnectionPortType.Bi);
-			}
-
-			return false;
+				// We need only output and bi-directional ports that pass the filter. This must
+				// match the conditions in GetNearestConnectionPort, or a marked point could have
+				// no highlight to find.
+				return connectable.GetKnownPorts().Where(
+					p => (p.PortType == ConnectionPortType.Output || p.PortType == ConnectionPortType.Bi) &&
+						validPort(p)).ToList();
+			}
+
+			return new List<ConnectionPort>();
 		}
 
 		/// <summary>
